The maximum connection count chosen in the simulcast radio settings dialog is never saved with the plugin's other settings. Each new plugin instance resets it to 3, so the user's choice is lost on every restart. The limit should persist and restore like the retry and timeout values.

The settings dialog already edits the shared connection limit. On OK it writes dialog.MaxConnectionCount back into the static MaxConnectionCount, which forwards to the shared client. SettingParams is the only path for persistence, but it does not include this value. The getter writes the stations, MaxRetryCount, RetryIntervalSeconds, TimeoutSeconds, PluginID and PluginSetting, and nothing else. The setter reads the same keys back. The constructor also sets MaxConnectionCount = 3, so every new instance restores the default.

Here is how it plays out today. A user sets the limit to 5 and the program restarts. The constructor sets 3, the stored collection holds no key for the limit, and the limit stays at 3. With the change, the getter writes MaxConnectionCount as "5". The setter, which probably runs after construction when saved settings are applied, sets the shared limit back to 5.

I follow the pattern the other numeric settings use. The value is written with ToString. On read it is applied only when the key exists and int.TryParse succeeds. Older saved settings have no such key, so they keep the constructor's default of 3 and still load as before. The stored format only gains an optional key.

Unlike the other numbers, I reject values below 1. This limit is shared by every instance and device through the shared client. A stored "0" or a negative number would probably stop any stream from opening, and the user could only fix it through the dialog. A limit that cannot open a stream is never useful, so "0" leaves the current limit unchanged while "4" sets it to 4. I extend the comment that says no range check is applied so it names this one exception.

Because the property is static, restoring settings on any instance also changes the limit for every other instance. ShowDialog already behaves this way. A test should round-trip a value of 5 through the getter and setter. It should also check that a collection without the key, or with "0" or a non-number, leaves the limit unchanged.

@@ -592,6 +592,7 @@
 				nvc.Add("MaxRetryCount", _maxRetryCount.ToString());
 				nvc.Add("RetryIntervalSeconds", _retryIntervalSeconds.ToString());
 				nvc.Add("TimeoutSeconds", _timeoutSeconds.ToString());
+				nvc.Add("MaxConnectionCount", MaxConnectionCount.ToString());
 				nvc.Add("PluginID", _pluginID.ToString());
 				nvc.Add("PluginSetting", _pluginSetting);
 
@@ -625,7 +626,16 @@
 				}
 
 				// Each number is replaced only when its key exists and parses as an int; otherwise
-				// the current value stays. No range check is applied here.
+				// the current value stays. No range check is applied here, except that the shared
+				// connection limit must be at least 1 so that streams can still be opened.
+				if(value.Get("MaxConnectionCount") != null){
+					int maxConnectionCount = 0;
+					if (int.TryParse(value["MaxConnectionCount"], out maxConnectionCount) && maxConnectionCount > 0)
+					{
+						MaxConnectionCount = maxConnectionCount;
+					}
+				}
+
 				if(value.Get("MaxRetryCount") != null){
 					int retryCount = 0;
 					if (int.TryParse(value["MaxRetryCount"], out retryCount))
